When a fade is interrupted and reversed, the reverse tween always runs for the full show or hide duration, even if it only has a short way to go. The fade then crawls and feels sluggish. There should be an optional mode that keeps the fade speed constant, so partial fades finish in proportionally less time.

Animate stops any running tween and reads the current material value into _startingValue. That lets a reversed fade start where the interrupted one left off. The duration passed to customAction is still the full showDuration or hideDuration. So if a show is stopped at 0.75 of the way and Hide is called, the remaining 0.75 of travel is spread over the whole hideDuration. A flick of show, then hide, then show produces slow, uneven fades. If the value is already at its target, the component still runs a full-length tween that writes a constant value before it deactivates the object and fires the callback.

I want this to be opt-in, a new public bool that defaults to false, so existing scenes behave exactly as they do now. The alternative of changing the easing or the Lerp inputs in DoAnim would not help, because the problem is the length of time, not the curve. Scaling the duration in Animate is the one spot that covers both Show and Hide. The natural full range is the distance between _defaultValue and hiddenValue. The fraction is the remaining distance over that range, capped at 1 in case something outside this component pushed the value past either end.

There are two edge cases. If the range is zero, no fraction can be formed, so I keep the full duration. If the remaining distance is zero, a zero-length tween would probably give GoKitLite a zero duration and a NaN t in DoAnim. Instead I call FinishAnim directly and return. That still deactivates a hidden object and fires the callback exactly once, but synchronously and without waiting for the delay. Because the old tween has already been stopped above, no stale completion can fire afterwards.

Take _defaultValue 1, hiddenValue 0 and hideDuration 0.2. A Hide starting from 0.75 runs for 0.2 today and for 0.15 with the option on. Starting from 0.25, it runs for 0.05. A Hide while already at 0 runs for 0.2 today, and with the option on it deactivates and calls back immediately. A test should pin down these durations, the immediate callback, and unchanged behaviour when the option is off.

@@ -21,6 +21,9 @@
 	public string fadeParameter = "_Fade";
 	public float showDuration = 0.2f;
 	public float hideDuration = 0.2f;
+	// When set, a tween that starts part way (after an interrupted show or hide) runs for the
+	// matching part of its duration, keeping the fade speed constant.
+	public bool scaleDurationByDistance;
 	public bool defaultHidden = true;
 	
 	public bool shown { get; protected set; }
@@ -87,6 +90,19 @@
 		// Starting from the current value lets an interrupted tween continue without a jump.
 		_startingValue = _material.GetFloat(fadeParameter); 
 		
+		if (scaleDurationByDistance) {
+			float range = Mathf.Abs(_defaultValue - hiddenValue);
+			float remaining = Mathf.Abs(_endingValue - _startingValue);
+			if (remaining <= 0f) {
+				// Already at the target: nothing to tween, so finish right away (the delay is skipped).
+				FinishAnim(transform);
+				return;
+			}
+			if (range > 0f) {
+				duration *= Mathf.Min(remaining / range, 1f);
+			}
+		}
+		
 		_tweenReference = GoKitLite.instance.customAction(transform, duration, DoAnim, delay, easing, ignoreTimescale)
 			.setCompletionHandler(FinishAnim).getReference();
 	}
